Restoring a backup always puts back the stored test pattern and formatter pattern. If the backup was saved while a pattern was on screen, restoring it brings that pattern up again over whatever the projector is showing. Callers need a way to restore everything else and leave the projector's current pattern settings alone. Existing callers and existing backup files must keep working as they do today.

ReadSettings reads the FormatterPattern and TestPattern parameters and assigns each result straight to the projector. Most values in a backup describe how a unit is set up, but these two describe what it happens to be displaying when the backup is taken. A backup saved in the middle of alignment work therefore carries the pattern along, and every later restore switches it back on. The caller has no say in this, because the read and the assignment are one statement.

The obvious shortcut is to skip the two parameters, but that breaks the restore. The XmlTextReader only moves forward, and the read sequence has to stay in step with the written one. If the two reads are left out, the next read asks for a lamp mode while the reader is still at the pattern parameters. So I always read both values into locals and make only the assignments conditional. Leaving the patterns out when saving is no better: it changes the file layout and does nothing for backups that already exist. Having the caller note the old patterns and put them back afterwards still assigns the stored ones first, which probably makes them flash up on the projector.

The switch is a RestorePatterns property on this class, backed by a field that starts as true. A property leaves the constructor and the overridden ReadSettings signature alone, so present callers compile unchanged and get the same assignments in the same order. A caller that holds the object through the base type needs the concrete type to set it, which seems acceptable for a model-specific option. One property covers both patterns, since a caller who wants to keep the picture hardly wants only one of them restored.

Suppose the file holds a FormatterPattern with underlying value 1 and a TestPattern with underlying value 3, while the projector has 0 for both. Today the projector ends up with 1 and 3. With RestorePatterns left at true it still ends up with 1 and 3. With RestorePatterns set to false, both values are read and converted, the projector keeps 0 and 0, and the reader stands at the lamp mode parameter in either case. Because the conversion still runs, a pattern value that cannot be converted fails just as it does with the option on. Turning the option off does not turn a running pattern off either: a projector already showing pattern 3 keeps showing it.

A few comments need to follow. The class summary says that the class adds no state, and both the header and the ReadSettings summary describe every value as being assigned. A test should restore one file twice into projectors with different patterns. With the default it should expect the stored patterns, and with the option off it should expect the projector's own. In both runs it should also check LampMode and LampPower, because those settings come after the patterns and show that the reader has stayed in step.

@@ -2,7 +2,8 @@
  * Saves and restores one model's projector settings as XML parameters. WriteSettings walks the
  * projector's properties in a fixed order and hands each one, tagged with a ProjectorCommand, to
  * the inherited WriteParameter. ReadSettings goes through the same commands in the same order with
- * the inherited typed read helpers and assigns each result back. The two sequences must stay in
+ * the inherited typed read helpers and assigns each result back, except that the two pattern
+ * settings are read but not assigned when RestorePatterns is false. The two sequences must stay in
  * step, including the lamp-count and 3D conditions, because an XmlTextReader reads forward only.
  * Both methods decide those conditions from the projector they are given, not from the file, and
  * split point-valued settings into separate X and Y parameters.
@@ -17,11 +18,23 @@
    #region ProjectorBackupFile
 
    /// <summary>
-   /// Model-specific subclass of the shared backup-file base. It adds no state of its own and only
-   /// supplies the parameter sequence for this projector type.
+   /// Model-specific subclass of the shared backup-file base. It supplies the parameter sequence
+   /// for this projector type, and its only own state is the RestorePatterns option.
    /// </summary>
    public sealed class ProjectorBackupFile : DRATEREX.Projector.ProjectorBackupFile
    {
+      private bool _restorePatterns = true;
+
+      /// <summary>
+      /// Decides whether ReadSettings assigns the stored FormatterPattern and TestPattern. The
+      /// default is true. When false, the projector keeps the patterns it has before the restore.
+      /// WriteSettings ignores this option and always saves both patterns.
+      /// </summary>
+      public bool RestorePatterns
+      {
+         get { return _restorePatterns; }
+         set { _restorePatterns = value; }
+      }
 
       /// <summary>
       /// Stores the name in _fileName, a field this class does not declare, so it comes from the
@@ -176,7 +189,8 @@
 
       /// <summary>
       /// Restores the settings written by WriteSettings into an existing projector, assigning
-      /// properties one by one as each parameter is read. A projector of another type returns with
+      /// properties one by one as each parameter is read. FormatterPattern and TestPattern are read
+      /// but not assigned when RestorePatterns is false. A projector of another type returns with
       /// nothing changed. LampCount and Is3DProjector are only read from the projector, never from
       /// the file. They must already match the projector that produced the file before this call,
       /// or the reads here will not follow the sequence that was written.
@@ -202,10 +216,16 @@
                ProjectorCommand.Gamut, typeof(Gamut));
          projector.Orientation = (Orientation1)ReadEnumParameter(reader,
                ProjectorCommand.Orientation, typeof(Orientation1));
-         projector.FormatterPattern = (FormatterPattern)ReadEnumParameter(reader,
+         // Both patterns are always read, because skipping them would put the reader out of step
+         // with the file. RestorePatterns only decides whether the values are assigned.
+         FormatterPattern formatterPattern = (FormatterPattern)ReadEnumParameter(reader,
                ProjectorCommand.FormatterPattern, typeof(FormatterPattern));
-         projector.TestPattern = (TestPattern)ReadEnumParameter(reader,
+         if (RestorePatterns)
+            projector.FormatterPattern = formatterPattern;
+         TestPattern testPattern = (TestPattern)ReadEnumParameter(reader,
                ProjectorCommand.TestPattern, typeof(TestPattern));
+         if (RestorePatterns)
+            projector.TestPattern = testPattern;
          // This is the same lamp-count test as in WriteSettings. A count of 4 reads the Lamp4Mode
          // command with the Lamp4Mode enum, and any other count reads the Lamp2Mode pair.
          if (projector.LampCount == 4)
